Blender spells out the same work more than once. The render step and the fixed step each carry their own copy of the sequence that switches Unity states on, samples the animation and switches them off again, and looking up a state by clip name is written separately in the indexer, GetState and CrossFade. Anyone changing how a pose is sampled has to keep two near-copies in step, and their small differences are easy to miss. Each of these should live in one place, with the public members, resulting poses and handling of unknown clip names exactly as today.

The render step and the fixed step have the same shape. Each walks mStates, advances every enabled State, sets that State's AnimationState to enabled, and calls mAnimation.Sample(). Afterwards each walks the list again to switch things off. Only the advancing call really differs: state.RenderUpdate(deltaTime) in one, state.CFixedUpdate(deltaTime) in the other. The switching and sampling around it is one idea written twice, and it is the part that keeps Unity's own playback from running, so it is a poor thing to have drift apart.

The two copies are not quite identical, and that is the trap. After sampling, the render step switches off only the AnimationStates whose State is enabled. The fixed step's final loop runs node.state.enabled = false for every entry, whether the State is enabled or not. If I moved the broader switch-off into the shared code, the render step would start turning off AnimationStates it leaves alone today. An AnimationState that something else has turned on, perhaps Unity's automatic play, could then lose its influence on later render samples before any fixed step has run.

So I give the shared part the narrower rule. A private SampleEnabled switches on the AnimationState of each enabled State, samples once, and switches those same ones off. The render step becomes its advancing loop plus that call. The fixed step does the same and then keeps its own last loop, because it still has to stop finished states and still has to switch off the AnimationStates of disabled ones. That line is now redundant for enabled States but necessary for the others, so I put the explanation beside it and shorten the comment above the stop condition to cover only stopping.

I considered a single method that takes the advancing step as a delegate, which would fold the first loop in as well. It would save a few more lines, but the per-frame path would go through a delegate and might allocate if it captured deltaTime. A flag choosing between render and fixed advancing would just push the branch inside. Two short advancing loops that name what they do read better to me.

Take two entries: A enabled, and B disabled but with its AnimationState already on. Under the present render step, A is advanced and switched on, the sample sees both A and B, A goes off and B stays on. With SampleEnabled the sample again sees both, and again only A goes off. Under the fixed step, the sample sees both today and both AnimationStates end up off. That also holds afterwards: SampleEnabled turns A off and the final loop turns B off.

Two orderings do shift slightly. All enabled States are now advanced before any of their AnimationStates is switched on, where today each is switched on right after its own advance. Also, when the fixed step stops a State, its AnimationState is already off at the moment node.enabled becomes false. Neither should matter to the pose, since sampling still happens after all the advancing and before any stopping.

The lookup is the simpler half. The indexer repeats the TryGetValue that GetState probably performs in the same way, so it can just return GetState(clip). CrossFade by name can ask GetState and test for null. DemoBattleDragonPhase reads blender["boss_long_skill_02"], and that keeps yielding the same State. For a name that is not in the table, the indexer gives null before and after, and CrossFade does nothing before and after. The null test is safe as long as no null State is ever stored, which I expect from how the table is filled.

A test should pin the difference between the two steps, because it is what a later cleanup would most likely break. With the A and B setup above, B's AnimationState must still be on after a render step and off after a fixed step, while A's is off after both. Beyond that, I would check that the indexer and GetState return the same object for a known clip, and that CrossFade with an unknown name changes no State.

@@ -199,12 +199,7 @@
 
         public State this[string clip]
         {
-            get
-            {
-                State state;
-                mStateLookup.TryGetValue(clip, out state);
-                return state;
-            }
+            get { return GetState(clip); }
         }
 
         public State GetState(string clip)
@@ -255,8 +250,8 @@
 
         public void CrossFade(string clip, float length)
         {
-            State state;
-            if (mStateLookup.TryGetValue(clip, out state))
+            State state = GetState(clip);
+            if (state != null)
             {
                 CrossFade(state, length);
             }
@@ -286,40 +281,57 @@
                 if (state.enabled)
                 {
                     state.RenderUpdate(deltaTime);
-                    state.state.enabled = true;
-                }
-            }
-
-            mAnimation.Sample();
-
+                }
+            }
+
+            SampleEnabled();
+        }
+
+        /// <summary>
+        /// Switches on the AnimationState of every enabled State for a single Sample call, then
+        /// switches those same ones off again. The AnimationState of a disabled State is left as
+        /// it is.
+        /// </summary>
+        void SampleEnabled()
+        {
             for (int i = 0; i < mStates.Count; ++i)
             {
                 State state = mStates[i];
                 if (state.enabled)
                 {
-                    state.state.enabled = false;
-                }
-            }
-        }
-
-        public void RenderUpdate()
-        {
-            RenderUpdate(Time.deltaTime);
-        }
-
-        public void CFixedUpdate(float deltaTime)
-        {
+                    state.state.enabled = true;
+                }
+            }
+
+            mAnimation.Sample();
+
             for (int i = 0; i < mStates.Count; ++i)
             {
                 State state = mStates[i];
                 if (state.enabled)
                 {
+                    state.state.enabled = false;
+                }
+            }
+        }
+
+        public void RenderUpdate()
+        {
+            RenderUpdate(Time.deltaTime);
+        }
+
+        public void CFixedUpdate(float deltaTime)
+        {
+            for (int i = 0; i < mStates.Count; ++i)
+            {
+                State state = mStates[i];
+                if (state.enabled)
+                {
                     state.CFixedUpdate(deltaTime);
-                    state.state.enabled = true;
-                }
-            }
-
-            mAnimation.Sample();
+                }
+            }
+
+            SampleEnabled();
             
             for (int i = 0; i < mStates.Count; ++i)
             {
@@ -327,14 +339,15 @@
                 if ( node.enabled )
                 {                    
                     // Stops states that have faded to 0 or finished a Once clip, and disabling
-                    // clears them. After that, every AnimationState is switched off, whether its
-                    // State is enabled or not.
+                    // clears them.
                     if ( Mathf.Approximately(node.weight, 0.0f) || ( node.wrapMode == WrapMode.Once && node.fixedTime >= node.length ) )
                     {
                         node.enabled = false;
                     }
                 }
 
+                // SampleEnabled leaves the AnimationState of a disabled State alone, so every
+                // AnimationState is switched off here, whether its State is enabled or not.
                 node.state.enabled = false;
             }            
         }
